When one store has its own BrariNor key and another store still runs on the base (configless) key, the configless connection reports the wrong store. It always takes the first store returned, even when that store is paired separately and already has its own connection. Product sync then sends the configless chatbot the name and URL of a store it does not serve. The configless connection should represent a store that actually falls back to the base key. When every store has its own key, it should keep today's first-store behaviour.

`GetConnectionsAsync` builds the list of connections that sync and order code work through. First it loads every store and the base settings row (id 0). If the base row has an API key, it adds the configless connection with `StoreId = 0`, `Settings = global` and `Store = stores.FirstOrDefault()`. It then walks the stores. Each store whose loaded settings carry a non-blank key different from the base key gets its own connection.

The weak spot is the `Store` of the configless connection. It is picked before any store's settings are looked at, so it is simply whichever store comes first. Nothing checks whether that store is one the configless key serves. The store may well be the one paired on its own key, and then the same loop adds it again as a per-store connection.

Here is an example. Store 1 has its own key "k1", store 2 has no override, and the base key is "k0". Because loading settings for a store id falls back to the base values, store 2 loads "k0". Today the result is two entries. The first is the configless connection: id 0, key "k0", `Store` = store 1. The second is store 1: id 1, key "k1", `Store` = store 1. Store 2, the only store actually running on "k0", appears nowhere.

Product sync uses `conn.Store` for the serialized `url` and `name` and passes it into product serialization. So the "k0" chatbot is told it belongs to store 1's domain and name, while store 1's own chatbot gets the same identity. That is a real mismatch of data between two BrariNor accounts, and it follows directly from the order of operations in this method.

The fix is to decide the configless store from the same test that decides whether a store gets its own connection. A store that does not hold its own key is served by the configless connection. The first such store, in the order the stores come back, is the natural representative. In the example above, the configless connection then carries `Store` = store 2, and store 1 keeps its own entry unchanged.

To know which stores fall back, the per-store loop has to run before the configless connection is built. I reorder the method: the loop runs first, records the first store that falls back, and collects the per-store connections. After that the configless connection is created and inserted at index 0. The documented order, base connection first and then stores in `GetAllStoresAsync` order, stays exactly as before. Callers that take the list in order see the same sequence. The configless connection is still only added when the base key is non-blank, and `Enabled` is still left to `IsConfigured`.

The "has its own key" test now has two uses: it skips the store as a per-store connection and it makes the store a candidate for the configless one. I pull it into a small private static helper so both outcomes clearly rest on one rule. The rule does not change: a non-blank key that differs from the base key. I considered keeping the inline condition and adding a second copy of it for the configless pick. That is exactly how the two could drift apart later. The helper is private, so no caller sees it.

There is one edge case to settle: every store is paired on its own key, yet the base row still holds a key. No store falls back, so there is no natural representative. Returning a null `Store` would change what product sync sends for that connection, and the task does not ask for that. So I keep `stores.FirstOrDefault()` as the fallback, which is exactly today's behaviour. Likewise, with no stores at all the store is still null, as `FirstOrDefault` gives now. A single-store install whose only store runs on the base key gets that store, the same as before. For such installs nothing changes at all.

`StoreId` values and `Settings` of every connection are unchanged, so the order attribution code is unaffected. It builds its set of own stores from connections with `StoreId > 0` and matches an order's store against `connection.StoreId`, and neither value moves. `GetForStoreAsync` does not touch this logic and stays as it is.

Comments have to follow the new structure. The `Store` doc on `Connection` currently says the configless connection uses "the first store, if any", which becomes false, so it should describe the first store left on the base key, with the first store as fallback. The class summary's bullet for the configless kind gains a sentence on which store it represents. The method summary and the inline comments inside the reworked body should describe the pick and the unchanged ordering. The comment about skipping stores whose key matches the base one stays true, so I keep it and extend it.

A test should cover the mixed case. With store 1 on "k1", store 2 on the fallback and base "k0", the list has two entries in the order id 0 then id 1, and the first entry's `Store` is store 2. A second case has both stores on their own distinct keys: three entries, and the configless `Store` is store 1, as today. A third case has a blank base key: no configless entry and only the per-store ones. Finally, a store whose override equals the base key must still produce no per-store entry, and it should become the configless store if it comes first among the fallbacks.

The cost is negligible. Settings are loaded once per store, as before, and the only extra work is one reference assignment and a list insert at index 0 on a list with a handful of entries.

@@ -22,7 +22,8 @@
     public int StoreId { get; init; }
 
     /// <summary>
-    /// The connected store; for the configless connection the first store, if any.
+    /// The connected store; for the configless connection the first store that runs on the
+    /// configless key, or the first store when every store holds a key of its own.
     /// </summary>
     public Store Store { get; init; }
 
@@ -54,7 +55,8 @@
 /// Two kinds exist:
 /// <list type="bullet">
 ///   <item>Configless (StoreId 0): the base settings row. Used whenever nothing
-///   store-specific matches, so single-store installs never know multi-store exists.</item>
+///   store-specific matches, so single-store installs never know multi-store exists.
+///   Its store is the first one left on the base key.</item>
 ///   <item>Per store: a store whose own settings hold an API key different from the
 ///   configless one.</item>
 /// </list>
@@ -80,7 +82,8 @@
     /// <summary>
     /// Every connection to sync and serve: the configless one when it holds credentials,
     /// plus every store paired on its own key. A per-store key equal to the configless one
-    /// is skipped — the same conversation must not be counted twice.
+    /// is skipped — the same conversation must not be counted twice. The configless
+    /// connection's store is the first store left on the configless key.
     /// </summary>
     public async Task<IList<Connection>> GetConnectionsAsync()
     {
@@ -91,26 +94,39 @@
         // The order is the base connection first, then stores in the order GetAllStoresAsync
         // returns them.
         var connections = new List<Connection>();
-
-        // The base connection counts only when it has a key; Enabled is not checked here, so
-        // callers must use IsConfigured.
-        if (!string.IsNullOrWhiteSpace(global.ApiKey))
-            connections.Add(new Connection { StoreId = 0, Store = stores.FirstOrDefault(), Settings = global });
+        // The first store without a key of its own; it is the store the configless connection serves.
+        Store configlessStore = null;
 
         foreach (var store in stores)
         {
             var settings = await _settingService.LoadSettingAsync<BrariNorSettings>(store.Id);
             // A store whose key matches the base one is skipped, so a single paired key never
-            // yields two connections.
-            if (string.IsNullOrWhiteSpace(settings.ApiKey) || settings.ApiKey == global.ApiKey)
+            // yields two connections; the first such store stands for the configless connection.
+            if (!HasOwnKey(settings, global))
+            {
+                configlessStore ??= store;
                 continue;
+            }
             // Only stores with a distinct, non-blank key become their own connection.
             connections.Add(new Connection { StoreId = store.Id, Store = store, Settings = settings });
         }
 
+        // The base connection counts only when it has a key; Enabled is not checked here, so
+        // callers must use IsConfigured. It goes ahead of every per-store connection. When every
+        // store holds its own key, the first store still stands for it.
+        if (!string.IsNullOrWhiteSpace(global.ApiKey))
+            connections.Insert(0, new Connection { StoreId = 0, Store = configlessStore ?? stores.FirstOrDefault(), Settings = global });
+
         // An empty list means no store and no base row has a key.
         return connections;
     }
+
+    /// <summary>
+    /// True when a store's settings hold a non-blank key that differs from the configless one,
+    /// so the store is paired on its own rather than served by the configless connection.
+    /// </summary>
+    private static bool HasOwnKey(BrariNorSettings settings, BrariNorSettings global) =>
+        !string.IsNullOrWhiteSpace(settings.ApiKey) && settings.ApiKey != global.ApiKey;
 
     /// <summary>
     /// The connection for one request's store: its settings for that store, falling back
